When something goes wrong on the login screen, the user is often told nothing. If a message text is missing from the loaded language resources, or the database call or opening the main window throws, the error is only written to the log. The user is left on the login form with no feedback. The "Line" login fails silently in the same way.

Every failure on this screen should produce a visible message. Texts missing from the resources should fall back to built-in English wording. Unexpected errors should be logged and also reported with a generic "login failed" message, localizable under a `LoginFailed` resource key. Success and the normal validation flow should not change.

Today every user-facing message in Login is built the same way. It calls `Application.Current.FindResource` for the message key, casts the result to a string, does the same for the "Tip" title, and passes both to `UMessageBox.Show`. FindResource throws when the key is absent from the merged dictionaries. The cast throws when the resource exists but is not a string. Either exception lands in the single catch at the bottom of Login, which only calls `Logger.WriteError`. The comment there says so openly: every exception, including a missing resource key, is only logged, and the user sees no message.

That is a poor outcome for a login form. Say one language dictionary lacks `UserPwdIsEmpty`. A user who types "admin" and leaves the password empty clicks the button and nothing happens. Behind that click, FindResource raised a resource-key-not-found exception, the catch logged it, and the form just sits there. The same silence follows if `_userDal.IsUserExist` throws instead of returning `RET_BD_DISCONNECTED`, or if creating or showing WinMain fails. LoginLine has the same shape: a try around window creation and a catch that only logs.

The second weakness is duplication. Login and LoginLine both create WinMain, show it, assign `Application.Current.MainWindow` and close the parameter window if it is a Window. Only the string passed as the user differs. The ordering rule is documented only in LoginLine. The rule is that the new main window exists and is the main window before the login window closes, so the application never loses its last open window. Login repeats the code without the explanation. Any fix to the success path would have to be made twice.

My plan has two parts. First, I route every message through one small helper that takes a resource key and an English fallback. The helper looks the text up with `TryFindResource`, which Application provides and which returns null instead of throwing. It uses `as string`, so a non-string resource also yields null. When the lookup gives null or an empty string, the helper uses the fallback. The title goes through the same lookup with key "Tip" and fallback "Tip". The helper wraps `UMessageBox.Show` in its own try/catch that logs. That lets it be called safely from inside the existing catch blocks without turning a reporting failure into an unhandled exception on the dispatcher.

Second, I move the WinMain opening sequence into one private method that both commands call, carrying the ordering comment over. The method uses a constant for the type name "VAnalysisMangement.WinMain", so the string appears once. It returns a bool. If `SysStaticObject.CreateWindow` hands back null, it returns false before touching `Show` or `MainWindow`, and the caller shows a tip. I am not certain CreateWindow ever returns null rather than throwing; it probably builds the window by reflection and could do either. With the bool, both cases end in a visible message rather than a NullReferenceException that is merely logged. When the parameter is not a Window, the method still leaves the login window open alongside WinMain and still returns true, exactly as today.

I considered simply keeping FindResource and adding a message box to the catch. That fails for the resource case itself. The catch would show a box whose text comes from FindResource, and that lookup could throw the same exception again. I also considered making the fallback the key string itself, which would show raw words like "UserNOTExist". Real English sentences are friendlier and cost nothing. The keys stay exactly as they are, so every existing dictionary entry still wins over the fallback.

For unexpected exceptions, both catch blocks keep their existing `Logger.WriteError` call and message text, then call the tip helper with a new key, `LoginFailed`. Until translators add that key, users see the fallback "Login failed. See the log for details." The key is the one name outside this class that matters. It has to be added to each language dictionary to get a localized text, and I state that in the task. The same key, with the fallback "The main window could not be opened.", covers the case where opening WinMain returned false.

The normal flow must not move. The order of checks stays the same: empty name, empty password, disconnected database, unknown user, then the exact case-sensitive password comparison. Each check still returns right after its message. The message boxes still use `MessageBoxButton.OK`. When every resource exists and is a string, `TryFindResource` returns the same object FindResource would have. The user sees the same title and text as today, so a fully localized installation looks identical.

The callers set `UserName`, `UserPwd` and `Lang` directly and check whether the DataContext is a `WinLoginViewModel`. None of those members change. `LoginCommand` and `LoginLineCommand` keep their names and still forward the command parameter. `Login(object)` stays public with the same signature. So everything that works today still compiles and behaves the same.

There are a few edge cases. `Application.Current` could in principle be null when the view model runs outside a WPF application, for example in a unit test. The text helper checks for that and falls back, but the open-window method still uses `Application.Current.MainWindow` as before. That path only runs after the window is created, so nothing new breaks there. A resource whose value is the empty string now shows the English fallback instead of an empty body. I think that is the more useful reading of an empty translation. If the message box itself throws, the helper logs that second failure under its own method name and returns, leaving the user where they are. That is no worse than today.

Here is a second concrete case. `IsUserExist` throws because of a timeout it does not translate into a return code. Today the exception is logged under "WinLoginViewModel.Login() Error:" and nothing appears on screen. Afterwards the same log line is written, and a message box titled with the "Tip" resource shows the `LoginFailed` text, or "Login failed. See the log for details." if that key is missing. A wrong password with all resources present behaves as today: the `PasswordIsIncorrect` text appears under the "Tip" title and WinMain is not created.

The file header promises a localized message box at each failure and says Login behaves like LoginLine on success. Both statements stay roughly true but need refining. I amend the header to say that missing texts fall back to built-in English and that unexpected errors are reported as well as logged. The catch comment in Login claims the user sees no message, which becomes false, so I rewrite it. The ordering comment moves with the code into the shared method.

For tests, the core case is a Login call with an empty password while the dictionary lacks `UserPwdIsEmpty`. It should show the fallback text and must not reach the catch. A DAL that throws should produce the generic failure tip and a logged error. A successful login with a Window parameter should leave WinMain as `Application.Current.MainWindow` and the login window closed. A null from window creation should leave the login window open with the failure tip. LoginLine should pass "Line" as the user and behave the same on failure.

@@ -1,7 +1,9 @@
 /*
  * Holds the login form's name, password and language, and exposes two commands bound from the
  * view. Login validates the input, asks UserDal for the user and compares passwords, stopping with
- * a localized message box at each failure. On success it behaves like LoginLine: it creates
+ * a localized message box at each failure; a text missing from the resources falls back to
+ * built-in English wording, and an unexpected error is logged and also reported to the user with
+ * a generic failure message. On success it behaves like LoginLine: it creates
  * WinMain through SysStaticObject, makes that window the application's main window, and closes the
  * window passed as the command parameter. LoginLine skips all checks and passes "Line" in place of
  * a user name.
@@ -31,6 +33,8 @@
 
         private UserDal _userDal = new UserDal();
 
+        private const string MainWindowTypeName = "VAnalysisMangement.WinMain";
+
         /// <summary>
         /// A new command object is built on every read; it forwards the command parameter, expected
         /// to be the login window, to Login.
@@ -57,24 +61,15 @@
         {
             try
             {
-                // The new window is shown and made the application's main window before the login
-                // window closes, so an open main window always exists at the moment the login
-                // window closes.
-                Window window = SysStaticObject.CreateWindow("VAnalysisMangement.WinMain", "Line");
-
-                window.Show();
-
-                Application.Current.MainWindow = window;
-
-                Window wMain = o as Window;
-                if (wMain != null)
+                if (!OpenMainWindow("Line", o))
                 {
-                    wMain.Close();
+                    ShowTip("LoginFailed", "The main window could not be opened.");
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteError("WinLoginViewModel.LoginLine() Error:", ex);
+                ShowTip("LoginFailed", "Login failed. See the log for details.");
             }
         }
 
@@ -84,16 +79,13 @@
             {
                 if (string.IsNullOrEmpty(UserName))
                 {
-                    String strError = (String)Application.Current.FindResource("UserNameIsEmpty");
-                    UMessageBox.Show((String)Application.Current.FindResource("Tip"), strError,
-                        MessageBoxButton.OK);
+                    ShowTip("UserNameIsEmpty", "Please enter the user name.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(UserPwd))
                 {
-                    String strError = (String)Application.Current.FindResource("UserPwdIsEmpty");
-                    UMessageBox.Show((String)Application.Current.FindResource("Tip"), strError, MessageBoxButton.OK);
+                    ShowTip("UserPwdIsEmpty", "Please enter the password.");
                     return;
                 }
 
@@ -103,43 +95,87 @@
                 int nExist = _userDal.IsUserExist(UserName, ref myUser);
                 if (nExist == (int)RetCode.RET_BD_DISCONNECTED)
                 {
-                    String strCon = (String)Application.Current.FindResource("DBDisconnected");
-                    UMessageBox.Show((String)Application.Current.FindResource("Tip"), strCon, MessageBoxButton.OK);
+                    ShowTip("DBDisconnected", "The database is not connected.");
                     return;
                 }
                 if (nExist == (int)RetCode.RET_USER_NOTEXIST)
                 {
-                    string strErr = (string)System.Windows.Application.Current.FindResource("UserNOTExist");
-                    UMessageBox.Show((string)System.Windows.Application.Current.FindResource("Tip"), strErr,
-                        MessageBoxButton.OK);
+                    ShowTip("UserNOTExist", "The user does not exist.");
                     return;
                 }
 
                 // Exact, case-sensitive comparison with the stored password string.
                 if (UserPwd != myUser.UserPwd)
                 {
-                    String strError = (String)System.Windows.Application.Current.FindResource("PasswordIsIncorrect");
-                    UMessageBox.Show((String)Application.Current.FindResource("Tip"), strError, MessageBoxButton.OK);
+                    ShowTip("PasswordIsIncorrect", "The password is incorrect.");
                     return;
                 }
-                Window window = SysStaticObject.CreateWindow("VAnalysisMangement.WinMain", UserName);
 
-                window.Show();
-
-                Application.Current.MainWindow = window;
-
-                // If the parameter is not a Window, the login window stays open alongside WinMain.
-                Window wMain = o as Window;
-                if (wMain != null)
+                if (!OpenMainWindow(UserName, o))
                 {
-                    wMain.Close();
+                    ShowTip("LoginFailed", "The main window could not be opened.");
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including a missing resource key from FindResource, is only
-                // logged, so the user sees no message.
+                // The failure is logged and the user is told that the login did not complete, so a
+                // database error or a failure while opening WinMain no longer ends silently.
                 Logger.WriteError("WinLoginViewModel.Login() Error:", ex);
+                ShowTip("LoginFailed", "Login failed. See the log for details.");
+            }
+        }
+
+        /// <summary>
+        /// Creates WinMain for the given user, shows it and makes it the application's main window
+        /// before closing the login window passed as the command parameter, so an open main window
+        /// always exists at the moment the login window closes. If the parameter is not a Window,
+        /// the login window stays open alongside WinMain. Returns false, leaving the login window
+        /// open, when no window could be created.
+        /// </summary>
+        private bool OpenMainWindow(string userName, object o)
+        {
+            Window window = SysStaticObject.CreateWindow(MainWindowTypeName, userName);
+            if (window == null)
+            {
+                return false;
+            }
+
+            window.Show();
+
+            Application.Current.MainWindow = window;
+
+            Window wMain = o as Window;
+            if (wMain != null)
+            {
+                wMain.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a localized text without throwing; a missing, empty or non-string resource
+        /// yields the given fallback instead.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            Application app = Application.Current;
+            string text = app == null ? null : app.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Shows a message box titled with the "Tip" resource. A failure while showing it is only
+        /// logged, so this can be called safely from inside a catch block.
+        /// </summary>
+        private static void ShowTip(string messageKey, string fallback)
+        {
+            try
+            {
+                UMessageBox.Show(GetText("Tip", "Tip"), GetText(messageKey, fallback), MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("WinLoginViewModel.ShowTip() Error:", ex);
             }
         }
 
